Material-based cost prices can only be recalculated one product at a time. After a change that affects several products, the caller has to know every code and call once for each. Let a caller refresh the cost of all products that have material linked to them in one go. Products without linked material, such as resold ones, must keep their cost. Recalculating a single product must work as it does today.

AtualizaPrecoCusto takes one codProduto, selects the product rows with that code and then loads the whole material list through BuscarMaterial before working out the cost. The list it loads is not limited to that product, so the method already has in hand what it would need for all of them. The only thing tying it to one product is the Select on cd_produto. A caller who wants every cost refreshed has to loop over the codes, and each turn fetches the same material again.

The simplest extension would be to run the same calculation over every row in the table, but that does harm. A product with no linked material comes out of the sum as 0, and resold products get their cost from AtualizaPrecoCustoRevenda, where the caller supplies it. A blind full pass would wipe those values. I could use cd_tipo to tell resold products apart, but I would have to assume what its values mean. Whether a material row points at the product through fk_cd_produto is the fact the calculation itself depends on, so I use that as the filter.

I add an overload of AtualizaPrecoCusto without arguments and move the summing loop into a private method that receives the rows and the material table. The single-product method still selects first, loads the material second and hands both over. The full pass loads the material once, collects the products that at least one material row points to, and passes only those on. The inner scan stops at the first match, so a product with several materials is collected once. Collecting needs a generic list, hence the extra using directive. The opening comment has to mention both forms, and its "These two" no longer fits.

Take products 1, 2 and 3, where 1 has materials of 2 at 3.50 and 1 at 10, 2 has one material of 4 at 5, and 3 is resold with a cost of 25. Today a call with 1 sets that product to 17.00 and leaves 2 alone until a second call; a caller looping over all codes would also turn 3 into 0. With the new form, one call gives 17.00 and 20, and product 3 stays at 25.

One consequence is deliberate: a product whose last material has been deleted is skipped by the full pass and keeps its old cost. Calling with its code still brings it to 0, as now. Like the existing form, the new one changes cached rows only, so saving the plan remains a separate step. Tests should pin down the three products above, an empty material list that leaves every cost alone, and a single call for a product without material that still yields 0. The materials class reads products through BuscarProdutos, which I leave untouched.

@@ -2,11 +2,13 @@
  * Handles the product list in the Produtos table of the shared plan DataSet and derives product
  * cost prices. Create, update and delete change the cached rows, matched by cd_produto, and save
  * the plan file through gravaDSPlanoNegocio. AtualizaPrecoCusto sums each product's material costs
- * from EstimativaCustosMatPrimaMatDiretosTerceirizacao.BuscarMaterial, while
- * AtualizaPrecoCustoRevenda sets a cost given by the caller. These two only change the cached
- * rows.
+ * from EstimativaCustosMatPrimaMatDiretosTerceirizacao.BuscarMaterial, for one product code or,
+ * without an argument, for every product that has linked material, while
+ * AtualizaPrecoCustoRevenda sets a cost given by the caller. These cost methods only change the
+ * cached rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BRABEDOR.PlanoNegocio.DA.ManipulaXML;
 
@@ -85,8 +87,34 @@
         {
             DSPlanoNegocio.ProdutosDataTable dtt = BuscarProdutosTipados();
             DSPlanoNegocio.ProdutosRow[] rows = (DSPlanoNegocio.ProdutosRow[])dtt.Select("cd_produto=" + codProduto);
-            // The material list is loaded once and scanned again for every matched product.
             DataTable dtMatPrim = new EstimativaCustosMatPrimaMatDiretosTerceirizacao().BuscarMaterial();
+            SomaCustoMateriais(rows, dtMatPrim);
+        }
+
+        // Recalculates every product that has linked material. The others keep their cost: a resold
+        // product gets it from AtualizaPrecoCustoRevenda, and the sum would turn it into 0.
+        public void AtualizaPrecoCusto()
+        {
+            DataTable dtMatPrim = new EstimativaCustosMatPrimaMatDiretosTerceirizacao().BuscarMaterial();
+            List<DSPlanoNegocio.ProdutosRow> rows = new List<DSPlanoNegocio.ProdutosRow>();
+            foreach (DSPlanoNegocio.ProdutosRow row in BuscarProdutosTipados().Select())
+            {
+                foreach (DataRow drow in dtMatPrim.Rows)
+                {
+                    if (row.cd_produto == Convert.ToInt32(drow["fk_cd_produto"]))
+                    {
+                        rows.Add(row);
+                        break;
+                    }
+                }
+            }
+            SomaCustoMateriais(rows.ToArray(), dtMatPrim);
+        }
+
+        // Sets the cost of each given row to the sum of its materials, or to 0 if it has none. The
+        // material list is loaded once by the caller and scanned again for every row.
+        private void SomaCustoMateriais(DSPlanoNegocio.ProdutosRow[] rows, DataTable dtMatPrim)
+        {
             decimal custoPorProd;
             foreach (DSPlanoNegocio.ProdutosRow row in rows)
             {
